The quest mark above a Halls pedestal snaps into view at full size and then hangs at one fixed height, so a player looking elsewhere in the room can easily miss that a pedestal has become available. Make the mark livelier: each time it is shown it should grow in quickly to its usual size, then float gently up and down for as long as it stays visible. The raven mark and the text mark should behave alike. The resting height and final size must stay as they are, and the floating must respect the existing ceiling clearance, staying still where there is no room.

Today `Set` computes a height once, writes it to `mark.transform.localPosition`, stores the object in `p.Mark`, and nothing in that placement code moves it afterwards. A mark hidden by an earlier call comes back through a bare `SetActive(true)`, so it is absent in one frame and complete in the next. The only behaviour attached here is `FaceCamera`, which by its name probably just turns the mark. Nothing here draws the eye at the moment the mark appears.

That moment matters because the mark signals a change of state. I know that the run passes `Set` a condition built from its phase, its status and the player's vote, so marks come and go while players are already in the room. A short growth signals that something is new, and a slow float keeps the mark noticeable afterwards without flashing or sound.

The motion needs code that runs every frame, and `Set` is the wrong place for that. I cannot assume how often it is called, and a motion driven from there would stutter if calls are sparse. A small `MonoBehaviour` on the mark itself fits better. It gets `Update` only while the mark is active, and it goes away with the mark. I nest it inside `HallsQuestMark` as `MarkMotion`, because nothing else has a use for it, and the signature of `Set` stays unchanged.

The component has to know what "at rest" means. The two kinds of mark reach this point with different scales, since the raven clone is scaled to a target height while the text mark is built separately. Rather than passing these values in, `MarkMotion` reads `localPosition` and `localScale` in `Awake`. On an active object Unity runs `Awake` and `OnEnable` inside `AddComponent`, so the component must be added after the mark is placed and scaled. I therefore add it last, just before `p.Mark` is assigned, and leave a comment about the order.

`OnEnable` is the natural start of the animation. It runs when the component is first added and again whenever a hidden mark is reactivated, so both kinds of show behave the same. It records `Time.time` and applies age zero immediately, which means no frame shows the full-size mark before it shrinks. A repeated call for a mark that is already visible fails the `activeSelf` check and leaves the object alone, so the growth does not restart while the mark stays up.

The growth runs from `GrowFrom`, 0.2, to full size over `GrowTime`, 0.35 seconds, using `Mathf.SmoothStep`, which clamps its last argument. At age 0 the scale is a fifth of the resting scale, halfway through at 0.175 seconds it is 0.6, and from 0.35 seconds on it is exactly the resting scale. I avoid starting at zero because TextMeshPro derives part of its rendering from the object's scale, and a zero there is a risk with no visual benefit.

The float is where the ceiling matters. The present height is `topY + 0.55f`, lowered to the ray's hit height minus 0.45 when something is overhead, and then raised to at least 1.2. A symmetric sine around that height would push a capped mark past its own clearance on every upward half. It would also take a mark resting at 1.2 below the minimum that the code deliberately enforces. So the motion only rises from the resting place and returns to it, never dipping below.

To limit the rise I need the cap itself, which today disappears inside the `Mathf.Min` expression. I keep it in `highest`, which starts at `float.MaxValue` for the case where the ray finds no ceiling. The resting height becomes `restY`, computed with the same minimum and maximum as before, so it comes out identical for every input. The allowed rise is `highest - restY` clamped between 0 and `FloatHeight`, which is 0.12.

Take a pedestal with `topY` 1.2 and nothing above it. Under the present lines the mark sits at 1.75 and stays there. Under the new ones it rests at 1.75, `lift` is 0.12, and after the growth it climbs to 1.87 and comes back once every 2.4 seconds. The first peak comes at age 1.55 seconds, which is the 0.35 seconds of growth plus half a period. The curve uses one minus a cosine, so it starts at the resting height with no speed and there is no jerk when the growth hands over to the float.

Now take the same pedestal with a ceiling hit at distance 1.4. The present height is 1.55, and `highest` is also 1.55, so `lift` is 0: the mark grows in and then stays still. With a hit at 1.7, `highest` is 1.85, the mark rests at 1.75 and floats by only 0.10. With a hit at 0.9, `highest` is 1.05 but the minimum keeps the mark at 1.2. The difference is negative there, and the clamp turns it into no movement instead of a downward one.

I considered lowering capped marks a little so that they could float as well. That would change heights that are settled today and bring the mark closer to the pedestal, so I leave it. One existing limit carries over: when the first thing the ray hits belongs to the pedestal itself, no cap is applied, and the mark then gets the full 0.12 of rise. That seems acceptable, because its resting height is already uncapped in that case.

There is one interaction to check in the game. If the cloned raven object carries an animation that writes to its own root transform, the two would compete for position or scale. This is probably not so, since the existing code already sets scale and position on that same root and relies on them holding. Movement on child objects would simply combine with the float.

A test should pin down three things. First, the resting position and final scale equal today's values for an open pedestal, a capped one and one held at 1.2. Second, over a full period the mark never goes below its resting height, nor above the cap unless the 1.2 minimum already put it there. Third, hiding and showing a mark restarts the growth from the resting position, while calling `Set` again on a visible mark does not. The last of these is the easiest to break by accident, so I also note the restart in the comment beside the reactivation.

@@ -2,7 +2,8 @@
  * Shows or hides a quest mark above a pedestal. The mark is a clone of a raven's exclamation
  * object, found once among the scene prefabs and scaled to 0.7 units tall. If no usable one
  * exists, a gold "!" TextMeshPro is used instead. Either way the mark is kept under the ceiling,
- * given FaceCamera, and stored on the pedestal's Mark so later calls reuse it.
+ * given FaceCamera and a gentle motion (it grows in on every show, then floats up and down), and
+ * stored on the pedestal's Mark so later calls reuse it.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -21,6 +22,16 @@
         /// </summary>
         static GameObject source;
         static bool looked;
+
+        /// <summary>
+        /// Motion of a shown mark. It grows from GrowFrom of its size to full size within GrowTime
+        /// seconds, then floats up to FloatHeight above its resting place and back, once every
+        /// FloatPeriod seconds.
+        /// </summary>
+        const float GrowTime = 0.35f;
+        const float GrowFrom = 0.2f;
+        const float FloatHeight = 0.12f;
+        const float FloatPeriod = 2.4f;
 
         // An own mark when no prefab carries one - a plain "!" high above the pedestal.
         static GameObject OwnMark(Transform parent)
@@ -41,6 +52,50 @@
             t.outlineColor = new Color32(30, 18, 6, 255);
             t.rectTransform.sizeDelta = new Vector2(1f, 1.4f);
             return go;
+        }
+
+        /// <summary>
+        /// Grows the mark in on every show and lets it float while it is visible. It only ever
+        /// rises from the resting place, so the lowest point is where Set has put the mark.
+        /// </summary>
+        sealed class MarkMotion : MonoBehaviour
+        {
+            /// <summary>How far the mark may rise above its resting place; 0 keeps it still.</summary>
+            public float Lift;
+
+            Vector3 restPosition;
+            Vector3 restScale;
+            float shownAt;
+
+            // Runs inside AddComponent, so the mark has to be placed and scaled before that.
+            void Awake()
+            {
+                restPosition = transform.localPosition;
+                restScale = transform.localScale;
+            }
+
+            // Also runs when a hidden mark is activated again: every show starts over.
+            void OnEnable()
+            {
+                shownAt = Time.time;
+                Apply(0f);
+            }
+
+            void Update()
+            {
+                Apply(Time.time - shownAt);
+            }
+
+            // Places the mark as it looks age seconds after it was shown.
+            void Apply(float age)
+            {
+                // SmoothStep clamps, so the scale stays at its full value after GrowTime.
+                transform.localScale = restScale * Mathf.SmoothStep(GrowFrom, 1f, age / GrowTime);
+                // The float begins at the resting place once the mark is fully grown.
+                float turns = Mathf.Max(0f, age - GrowTime) / FloatPeriod;
+                float rise = Lift * 0.5f * (1f - Mathf.Cos(turns * 2f * Mathf.PI));
+                transform.localPosition = restPosition + Vector3.up * rise;
+            }
         }
 
         static GameObject Source
@@ -85,11 +140,19 @@
                 // topY 1.2 the ray starts at 0.6; a ceiling hit 1.4 up gives 1.4 + 0.6 - 0.45 =
                 // 1.55 instead of 1.75. Hits on the pedestal's own children are ignored.
                 float ideal = topY + 0.55f;
+                // Highest place the ceiling allows; unlimited when the ray finds none.
+                float highest = float.MaxValue;
                 // keep the mark clear of the ceiling above it
                 if (Physics.Raycast(p.transform.position + Vector3.up * (topY * 0.5f), Vector3.up, out RaycastHit hit, 8f,
                     LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"), QueryTriggerInteraction.Ignore)
                     && !hit.collider.transform.IsChildOf(p.transform))
-                    ideal = Mathf.Min(ideal, hit.distance + topY * 0.5f - 0.45f);
+                    highest = hit.distance + topY * 0.5f - 0.45f;
+                // The mark is never placed lower than 1.2, even when the ceiling cap asks for
+                // less.
+                float restY = Mathf.Max(1.2f, Mathf.Min(ideal, highest));
+                // The float uses only the room left under the cap. In the example above the mark
+                // already rests at the cap, so it stays still.
+                float lift = Mathf.Clamp(highest - restY, 0f, FloatHeight);
                 GameObject found = Source;
                 GameObject mark = null;
                 if (found != null)
@@ -122,13 +185,14 @@
                 if (mark == null) mark = OwnMark(p.transform);
                 mark.name = "PT_HallsQuestMark";
                 mark.AddComponent<FaceCamera>();
-                // The mark is never placed lower than 1.2, even when the ceiling cap asks for
-                // less.
-                mark.transform.localPosition = new Vector3(0f, Mathf.Max(1.2f, ideal), 0f);
+                mark.transform.localPosition = new Vector3(0f, restY, 0f);
                 mark.transform.localRotation = Quaternion.identity;
+                // Added last: it takes the position and scale set above as its resting state.
+                mark.AddComponent<MarkMotion>().Lift = lift;
                 p.Mark = mark;
             }
-            // Reactivates a mark hidden by an earlier call.
+            // Reactivates a mark hidden by an earlier call, which also makes it grow in again. A
+            // mark that is already visible is left alone, so its motion runs on undisturbed.
             if (!p.Mark.activeSelf) p.Mark.SetActive(true);
         }
     }
